A product's depot record keeps depth, width and height for its package, its unit and its display, but nothing can be learned from those nine numbers together. Anyone who needs a volume, or wants to spot a unit measured larger than its own package, has to redo the arithmetic. The record should give the volume of each of the three, and say whether the unit fits the package and the display, and the display the package, turned any way along its sides. A missing, zero or negative side must read as unknown, never as a wrong answer. What is saved must not change.

The entity carries nine nullable decimals for physical size: ProfundidadeEmbalagem, LarguraEmbalagem and AlturaEmbalagem, then the same three for Unidade and for Display. Each is an independent auto-property tied to its own column. Nothing in these lines relates one to another, so the class can hold a unit wider than the package it ships in and give no sign of it. A volume, the most obvious figure to want from three sides, has to be worked out by whoever reads the record.

The awkward part is less the multiplication than the nulls. Because all nine are decimal?, multiplying three of them yields null when one is absent, which is right, but comparing them does not behave that way. In C# a lifted comparison with a null operand is simply false. A caller who writes LarguraUnidade <= LarguraEmbalagem gets false both when the unit is too wide and when nobody has measured it. Those are different situations, and a screen or a rule built on such a comparison would blame the data when it is only incomplete.

So the results need three states. I make the volumes decimal? and the fit answers bool?, with null meaning that the question cannot be answered yet. This follows what the measures themselves already do, since an unset side is null rather than 0. A plain bool would force me to choose whether an unmeasured product fits, and either choice would mislead somebody.

Zero needs a decision too. A box with a side of 0 does not exist, and a side of 0 is most likely a form or an import filling in a blank. Taken literally it gives a volume of 0 and a unit that slips into any package, provided its other sides fit. Negative values are worse, as two of them multiply into a plausible positive volume. I treat anything not above zero as not measured. The stored side is left alone, so the rule governs only how the new answers read it, and I say so in a comment above the first measure.

Comparing side by side under the same name would be the simplest fit test, and it is wrong. Depth, width and height depend on how someone set the item down when measuring it. Take a package with depth 40, width 30 and height 20, and a unit with depth 10, width 35 and height 15. Matched by name, 35 is more than 30, so the unit seems not to fit. Turned, it fits easily. If I sort both sets, 10, 15 and 35 stand against 20, 30 and 40, and each is within its counterpart, so the answer is true. For two boxes whose edges stay parallel, comparing the sorted sides is exactly the test for whether some turn works, so there is no need to try the six orientations.

Comparing volumes would be another shortcut, and it fails the other way. Keep the same package, whose volume is 24000, and take a unit of 50 by 5 by 5, with a volume of 1250. By volume it looks tiny, yet its longest side of 50 exceeds the package's 40, so it cannot go in along the sides. The sorted comparison gives false. Under the present lines both examples give only the raw numbers back, while the new members give 24000 for the package, 5250 and 1250 for the two units, and true and false for the fit.

A long thin item can sometimes be laid diagonally in a box whose longest side is shorter than it is. I leave that out on purpose. Depot packing runs along the sides, and the exact geometry would be far more code for a case that hardly matters. The doc comment speaks of sides kept parallel, so a false answer is not read as a proof of impossibility. Equal sides count as fitting, because measures are rounded and a snug unit would otherwise be flagged.

All the questions rest on one step: take three optional sides, reject the set if any is not above zero, and return the rest in ascending order. I put that in a single private static helper and let both the volume and the fit work from its result. Order is irrelevant to a product, so the volume loses nothing by receiving sorted sides. The rule for an unmeasured side then lives in one place, and a volume and a fit check can never disagree about whether a box is known. The helper uses LINQ, so System.Linq joins the imports. Its test relies on the lifted comparison noted earlier: null > 0 is false, so one condition covers null, zero and negative.

Each box gets a small private method that gathers its own three sides, placed beside those properties. That keeps the names of the triple in one spot, and the three fit properties then read as plain pairs: unit in package, unit in display, display in package. I prefer this to a separate type for a box. Such a type would invite moving the nine columns into it, and the columns have to stay as they are for the mapping and for callers.

Persistence is the point I want to be careful about. The measures carry [Coluna], and the new properties deliberately do not. DaoGenerico probably maps only marked properties, as CdDeposito is already an extra view over the Deposito lookup, so calculated members should be ignored on load and save. They also have no setter. It still has to be checked whether any grid or serializer walks every public property of this entity, since it would then show the new ones.

Existing callers should notice nothing. The forms and the tests create the entity with its parameterless constructor, and the bulk change by package passes Setor, TipoArmazenamento, Manuseio and NivelControleValidade rather than any measure. No current member changes its name, type or default. Nothing here rejects a save either: the answers are information, and refusing a record whose sides disagree would be a business decision for elsewhere.

I considered covering the two weights as well, since a package lighter than one unit is equally suspicious. The names PesoBrutoEmbalagem and PesoLiquidoUnidade do not say whether both use the same unit of weight, so a comparison could be false for good data. I leave them out. For the sides I make the milder assumption that all nine share one unit of length, which probably holds but deserves a look at how the form labels them. The volumes come out in the cube of that unit, with no conversion.

Tests should pin the two examples above, because they separate the sorted comparison from both shortcuts. Beyond those, a package with one side null, then 0, then negative should give a null volume and null for every fit that involves it, while the unit against a fully measured display still gets an answer. A unit with exactly the package's sides should fit. Changing a side after reading a result should change the next reading, since nothing is kept between reads. A save and reload with all nine sides filled would confirm that the mapping ignores the new members.

@@ -1,17 +1,22 @@
 /*
  * DaoGenerico stores each lookup as its code and each nullable enum as its member name. On save it
  * clears and rewrites both child tables for this cd_produto_deposito. CdDeposito exposes the depot
- * code as a plain int over the same Deposito lookup.
+ * code as a plain int over the same Deposito lookup. The volumes and fit checks have no [Coluna]:
+ * they are worked out from the stored measures on each read and are never saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Market.Model.Dao;
 using Market.Model.Lookup.Estoque.Produto;
 using Market.Model.Lookup.WMS.Cadastro;
 
 namespace Market.Model.Entity.WMS.Cadastro
 {
-    /// <summary>A product as the depot stores it (one per depot and product).</summary>
+    /// <summary>
+    /// A product as the depot stores it (one per depot and product). It also tells the volume of
+    /// its package, unit and display, and whether one fits inside another.
+    /// </summary>
     [Tabela("produto_deposito")]
     public class ProdutoDeposito : IBaseDado
     {
@@ -62,6 +67,10 @@
         [Coluna("qp")]
         public decimal QP { get; set; }
 
+        /// <summary>
+        /// The sides of the package, the unit and the display are kept exactly as given. The volumes
+        /// and fit checks take a side that is null, zero or negative as not measured.
+        /// </summary>
         [Coluna("vl_profundidade_embalagem")]
         public decimal? ProfundidadeEmbalagem { get; set; }
 
@@ -71,6 +80,17 @@
         [Coluna("vl_altura_embalagem")]
         public decimal? AlturaEmbalagem { get; set; }
 
+        /// <summary>In the cube of the sides' own unit; null while a side is not measured.</summary>
+        public decimal? VolumeEmbalagem
+        {
+            get { return CalcularVolume(LadosEmbalagem()); }
+        }
+
+        private decimal[] LadosEmbalagem()
+        {
+            return OrdenarLados(ProfundidadeEmbalagem, LarguraEmbalagem, AlturaEmbalagem);
+        }
+
         [Coluna("vl_profundidade_unidade")]
         public decimal? ProfundidadeUnidade { get; set; }
 
@@ -80,6 +100,17 @@
         [Coluna("vl_altura_unidade")]
         public decimal? AlturaUnidade { get; set; }
 
+        /// <summary>In the cube of the sides' own unit; null while a side is not measured.</summary>
+        public decimal? VolumeUnidade
+        {
+            get { return CalcularVolume(LadosUnidade()); }
+        }
+
+        private decimal[] LadosUnidade()
+        {
+            return OrdenarLados(ProfundidadeUnidade, LarguraUnidade, AlturaUnidade);
+        }
+
         [Coluna("vl_profundidade_display")]
         public decimal? ProfundidadeDisplay { get; set; }
 
@@ -89,6 +120,17 @@
         [Coluna("vl_altura_display")]
         public decimal? AlturaDisplay { get; set; }
 
+        /// <summary>In the cube of the sides' own unit; null while a side is not measured.</summary>
+        public decimal? VolumeDisplay
+        {
+            get { return CalcularVolume(LadosDisplay()); }
+        }
+
+        private decimal[] LadosDisplay()
+        {
+            return OrdenarLados(ProfundidadeDisplay, LarguraDisplay, AlturaDisplay);
+        }
+
         [Coluna("vl_peso_bruto_embalagem")]
         public decimal? PesoBrutoEmbalagem { get; set; }
 
@@ -120,5 +162,48 @@
 
         [Detalhe("cd_produto_deposito")]
         public List<ProdutoDepositoCodigoBarras> CodigosBarras { get; set; } = new List<ProdutoDepositoCodigoBarras>();
+
+        /// <summary>
+        /// Each fit check allows any turn that keeps the sides parallel, and is null while either
+        /// box has a side not measured.
+        /// </summary>
+        public bool? UnidadeCabeNaEmbalagem
+        {
+            get { return Cabe(LadosUnidade(), LadosEmbalagem()); }
+        }
+
+        public bool? UnidadeCabeNoDisplay
+        {
+            get { return Cabe(LadosUnidade(), LadosDisplay()); }
+        }
+
+        public bool? DisplayCabeNaEmbalagem
+        {
+            get { return Cabe(LadosDisplay(), LadosEmbalagem()); }
+        }
+
+        /// <summary>The sides from smallest to largest, or null unless all are above zero.</summary>
+        private static decimal[] OrdenarLados(decimal? profundidade, decimal? largura, decimal? altura)
+        {
+            var lados = new[] { profundidade, largura, altura };
+            // A null side compares as false, so it is refused here too.
+            if (!lados.All(lado => lado > 0))
+                return null;
+
+            return lados.Select(lado => lado.Value).OrderBy(lado => lado).ToArray();
+        }
+
+        private static decimal? CalcularVolume(decimal[] lados)
+        {
+            return lados == null ? (decimal?)null : lados[0] * lados[1] * lados[2];
+        }
+
+        private static bool? Cabe(decimal[] interno, decimal[] externo)
+        {
+            if (interno == null || externo == null)
+                return null;
+
+            return interno[0] <= externo[0] && interno[1] <= externo[1] && interno[2] <= externo[2];
+        }
     }
 }
